On the dojo's weapon-level transfer, the source list for a member shows the weapon's description and nothing about money. The player only sees what a pick costs after going back to the member rows, and then has to check the greyed Execute row to learn whether the gold is enough. While choosing a source, the list should show three things. First, that weapon's own fee. Second, the total the transfer would cost with it replacing the member's current pick, greyed the way Execute would be. Third, a mark when another member already uses that weapon as a source.

The training hall screen has two views, chosen by selEqu. With selEqu 0 it draws one row per party member. Each row shows the equipped weapon and, when doujyo_tenkan_wep_no[idx] is not 9999, the chosen source weapon with its fee. The fee is get_wep_jyukuren of the source times 6, drawn at x + 580 with pattern 270 beside it. Below the member rows sits the Execute row with the total. The total comes from a loop over player_max that adds the level of every set source times 6. The Execute row is greyed when that total is 0 or when the gold from sint_get(app, app.scr_hensu, 242) is below it. The comment there says this is the same rule DojoControl uses to refuse the command.

With selEqu 1 the view is the list of possible sources for member selGrp. The header shows the member's current weapon and its level gauge. item_list_draw fills the grid, and the help band at y 412 and 444 holds the highlighted source's two description lines. For 9999 it holds the "Do not transfer weapon level" line instead. The list view computes no fee at all, so the player picks a source without seeing what it adds to the bill.

That is the gap I want to close. It is exactly the moment the information matters. In the member rows a pick has already been made. In the list it has not, and the only way to learn its cost today is to set it, back out and read the row.

The fee arithmetic currently lives in two inline expressions: the total loop and the per-row draw_kazu. Both hard-code 6, and the help text says "6G" as well. The list view now needs two more uses of the same arithmetic. It needs the highlighted source's own fee, and it needs a total in which that source replaces the member's current one. A third and fourth copy of "level times 6, skip 9999" would drift apart sooner or later. So I pull it into small helpers in this class.

doujyo_fee_get gives the fee of one source, 0 for 9999. doujyo_cost_get sums it over every member, with a given src taken in place of member skip's own pick. A skip of -1 means every member's stored pick is used. The rate becomes one constant, DOUJYO_FEE_RATE, and the help line is formatted from it. The rate is still 6, so the text reads exactly as now.

An alternative is to let the list view read only doujyo_tenkan_wep_no and draw the fee of the highlighted source alone. That would not say whether the whole transfer is still affordable. Affordability is the question the Execute row answers, and it depends on every member's pick together.

Summing with a substitution is the smallest way to answer "what if". It leaves the stored picks untouched, which matters because this is only a draw routine. Choosing a source is still up to DojoControl, and probably nothing here should write doujyo_tenkan_wep_no.

The greying rule also moves into one place, doujyo_exec_ok. It requires a cost that is not 0 and gold of at least that cost. It is the negation of the present condition "cost == 0 || gold < cost", so the Execute row behaves the same. The list view's total then greys under the same rule. If the list used a looser test, such as only the gold, a total of 0 would look executable in the list and greyed on Execute.

In the list view the new figures go in the right part of the help band. A "Fee" label sits at bx + 440 with the number right-aligned at bx + 590 and pattern 270 at bx + 603, on the 412 line. A "Total" label and number sit on the 444 line. The offsets mirror the member rows, whose number and gold mark sit at x + 580 and x + 593 with x = bx + 10. The pattern is drawn 4 pixels below the text line, as in those rows.

Only the Total label turns grey with 9737364, in the same way the Execute label does. In the rows, __setColor is set before drawString_sub and the figures come from draw_kazu, so I keep that pairing. The description lines stay where they are at bx + KEY_DIR_4 + 75.

A worked example helps me check the values. Say member 0 has a source of level 30 set and member 1 one of level 50. The Execute row then shows 180 + 300 = 480. In the list for member 0 (selGrp 0), highlighting a source of level 10 gives a fee of 60 and a total of 60 + 300 = 360. With 350 gold, doujyo_exec_ok(360) is false and "Total" is greyed. Today the list shows neither number.

Highlighting the "do not transfer" entry (9999) in the same situation gives a fee of 0 and a total of 300, the bill without member 0's pick. That is exactly what choosing it would leave. If every member is at 9999 and this one is too, the total is 0 and it greys, as Execute does.

One more thing a player cannot tell from the list is whether the weapon is already the source of another member. doujyo_src_owner_get walks doujyo_tenkan_wep_no for a member other than skip whose pick equals src. It returns -1 for 9999 or no match.

When there is such a member, their face (pattern 187 plus the character id from scr_hensu[269 + member]) is drawn in the band at bx + 384, as the rows draw it at x + 11. The total already counts that member's fee too, because the sum runs over every row. The face explains why the total may look higher than expected. Whether DojoControl accepts the same weapon for two members still has to be checked. The mark only reports what is stored and decides nothing.

Edge cases: player_max bounds every loop, so skip equal to selGrp is always a valid member in the list view. get_wep_jyukuren is never called with 9999, as before, because doujyo_fee_get returns early. The list view returns before the member rows, so the cost computed there is not touched. That path now calls doujyo_cost_get(app, -1, 9999), which gives the same sum as the old loop. The Japanese and English strings for the new labels follow the file's japan switch.

A test should pin down a few things. doujyo_cost_get(app, -1, 9999) should equal the sum of level times 6 over the set picks. Substituting a pick for one member should replace only that member's fee. doujyo_exec_ok should be false for a cost of 0 and for gold one below the cost, and true at equal gold. doujyo_src_owner_get should ignore the skipped member and return -1 for 9999. The help text should still read "The fee is 6G per level point."

@@ -108,8 +108,11 @@
 	/// <summary>
 	/// Training hall (DojoControl). selEqu 0: one row per member with the equipped weapon and the
 	/// source weapon whose level moves onto it (doujyo_tenkan_wep_no, 9999 none), then the execute
-	/// row (index player_max) with the fee of 6 gold per level point; selSys 1 asks, selSys 2 shows
-	/// the result. selEqu 1: the source list of member selGrp.
+	/// row (index player_max) with the fee of DOUJYO_FEE_RATE gold per level point; selSys 1 asks,
+	/// selSys 2 shows the result. selEqu 1: the source list of member selGrp, with the fee of the
+	/// highlighted source and the total the transfer would cost with it in place of the member's
+	/// current pick (greyed as the execute row would be), and the face of another member who already
+	/// has that source set.
 	/// </summary>
 	private void doujyou_menu_draw(GameLib app)
 	{
@@ -143,15 +146,31 @@
 				_drawString((japan ? item_setumei_tbl : e_item_setumei_tbl)[src << 1], bx + KEY_DIR_4 + 75, 412);
 				_drawString(get_pname_chg(app, (japan ? item_setumei_tbl : e_item_setumei_tbl)[(src << 1) + 1]), bx + KEY_DIR_4 + 75, 444);
 			}
+			// What the highlighted pick would cost: its own fee, and the total of the transfer with it
+			// in place of this member's current source.
+			int fee = doujyo_fee_get(app, src);
+			int total = doujyo_cost_get(app, app.selGrp, src);
+			int owner = doujyo_src_owner_get(app, app.selGrp, src);
+			if (owner >= 0)
+			{
+				// Already the source of another member; the total counts both fees.
+				draw_ptn(app, 187 + app.scr_hensu[269 + owner], bx + 384, 418);
+			}
+			__setColor(app, 16777215);
+			drawString_sub(app, japan ? "費用" : "Fee", bx + 440, 412, 0);
+			draw_kazu(app, fee, 1, bx + 590, 412);
+			draw_ptn(app, 270, bx + 603, 416);
+			// Greyed as the execute row: nothing to transfer, or too little gold.
+			if (!doujyo_exec_ok(app, total))
+			{
+				__setColor(app, 9737364);
+			}
+			drawString_sub(app, japan ? "合計" : "Total", bx + 440, 444, 0);
+			draw_kazu(app, total, 1, bx + 590, 444);
+			draw_ptn(app, 270, bx + 603, 448);
 			return;
 		}
-		for (idx = 0; idx < app.player_max; idx++)
-		{
-			if (app.doujyo_tenkan_wep_no[idx] != 9999)
-			{
-				cost += get_wep_jyukuren(app, app.doujyo_tenkan_wep_no[idx]) * 6;
-			}
-		}
+		cost = doujyo_cost_get(app, -1, 9999);
 		for (idx = 0; idx <= app.player_max; idx++)
 		{
 			x = bx + 10;
@@ -173,7 +192,7 @@
 			if (idx == app.player_max)
 			{
 				// Greyed as DojoControl refuses it: no transfer set, or too little gold.
-				if (cost == 0 || sint_get(app, app.scr_hensu, 242) < cost)
+				if (!doujyo_exec_ok(app, cost))
 				{
 					__setColor(app, 9737364);
 					type = 0;
@@ -206,7 +225,7 @@
 			{
 				__setColor(app, 16777215);
 				drawString_sub(app, "←" + (japan ? item_nam_tbl[src] : e_item_nam_tbl[src]), x + 60, y + 34, 0);
-				draw_kazu(app, get_wep_jyukuren(app, src) * 6, 1, x + 580, y + 34);
+				draw_kazu(app, doujyo_fee_get(app, src), 1, x + 580, y + 34);
 				draw_ptn(app, 270, x + 593, y + 38);
 			}
 		}
@@ -219,7 +238,7 @@
 		{
 			_drawString(japan ? "選んだ武器の愛着度を転移します。" : "Transfers the levels of the chosen weapons.", bx + KEY_DIR_4 + 75, 412);
 		}
-		_drawString(japan ? "費用は愛着度1Pにつき6Gです。" : "The fee is 6G per level point.", bx + KEY_DIR_4 + 75, 444);
+		_drawString(string.Format(japan ? "費用は愛着度1Pにつき{0}Gです。" : "The fee is {0}G per level point.", DOUJYO_FEE_RATE), bx + KEY_DIR_4 + 75, 444);
 		if (app.selSys == 1)
 		{
 			hall_msg_draw(app, string.Format(japan ? "{0}Gで愛着度を転移しますか？" : "Transfer the levels for {0}G?", cost), true);
@@ -228,6 +247,57 @@
 		{
 			hall_msg_draw(app, japan ? "愛着度を転移しました！" : "Weapon levels transferred!", false);
 		}
+	}
+
+	// Dojo fee in gold per level point of a source weapon.
+	private const int DOUJYO_FEE_RATE = 6;
+
+	// Fee of one source weapon: its level times DOUJYO_FEE_RATE, 0 for none (9999).
+	private int doujyo_fee_get(GameLib app, int src)
+	{
+		if (src == 9999)
+		{
+			return 0;
+		}
+		return get_wep_jyukuren(app, src) * DOUJYO_FEE_RATE;
+	}
+
+	// Total fee of the transfer over every member's source in doujyo_tenkan_wep_no, with src taken
+	// in place of the source of member skip (-1 for none), so the source list can show the total a
+	// pick would make before it is set.
+	private int doujyo_cost_get(GameLib app, int skip, int src)
+	{
+		int idx;
+		int cost = 0;
+		for (idx = 0; idx < app.player_max; idx++)
+		{
+			cost += doujyo_fee_get(app, idx == skip ? src : app.doujyo_tenkan_wep_no[idx]);
+		}
+		return cost;
+	}
+
+	// The transfer can run, as DojoControl takes it, only with some fee to pay and the gold for it.
+	private bool doujyo_exec_ok(GameLib app, int cost)
+	{
+		return cost != 0 && sint_get(app, app.scr_hensu, 242) >= cost;
+	}
+
+	// The member other than skip whose source is already src, or -1; never one for 9999.
+	private int doujyo_src_owner_get(GameLib app, int skip, int src)
+	{
+		int idx;
+		if (src == 9999)
+		{
+			return -1;
+		}
+		for (idx = 0; idx < app.player_max; idx++)
+		{
+			if (idx != skip && app.doujyo_tenkan_wep_no[idx] == src)
+			{
+				return idx;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
